The editor tests check saving only by matching text in the written file, and they check loading only with hand-written files. Nothing checks that a level the editor saves can be loaded back with its content intact. A level whose teleport messages, exits or object fields do not survive a save and reload would pass every current test. Round trips should be covered for a new level and a loaded one.

Saving is checked only by string matching. `SaveWritesTheLevelAndAsksBeforeOverwriting` places a Spawner Bumper, saves and looks for exact substrings such as the `SpawnerBumper` element with `x="10" y="20"` and `count="3"`. It then overwrites with the name "Changed" and checks only that "Changed" appears in the text. Loading is checked only against the hand-written `LevelXml` and the old line format. So no test states the property users actually depend on: what `saveLevel` writes, `loadLevel` reads back as the same level. If the writer used an attribute the reader does not expect, or left out the nested `Messages` and `Exits` of a teleport entrance, the substring checks would still pass.

I could add more `Assert.Contains` checks on the saved text, for example for a `Message` element. That would only tie the tests more tightly to the exact serialisation. Going through the loader checks the real contract and does not care about attribute order or formatting. So I cover it in two places. First, the existing save test reloads its final file and checks the name "Changed", the bumper's place at 10, 20 and its `SpawnCount` of 3. Second, a new test loads `LevelXml`, saves it to a fresh path, loads that file and compares it with what the first load gave: "Hills", "Two goals", three objects, ball health 50, the exit at 40, 0, and the entrance's message target and exit name both "out".

The track is the awkward edge case. The earlier save test shows that a track added from `t.txt` is written with `collisionModel="t.txt"`, a bare name rather than the full temp path. Whether the loader resolves that next to the level file is not what these tests are about. So each reload runs inside `Answer(DialogResult.Cancel, ...)`, and `MissingTrackCanBeSkipped` shows that Cancel on a missing-track prompt drops the track while loading goes on. If the track is found, no dialog appears and Cancel does nothing. The Rocket is not saved, because the first load already dropped it, so the second load should have no unknown-type prompt. I do not assert on dialog texts there. The new path does not exist yet, so saving it brings no overwrite prompt. The exit is looked up as `Named<LevelObject>`, which avoids depending on its concrete class name. Its place is checked with `AssertAt`, which allows 0.6 units either way.

For the new level, the first save writes `spawnerbumper0` at 10, 20 with count 3. The test then expects the reload to give one object of that name at 10, 20 with `SpawnCount` 3 and a level named "Changed". For the loaded XML, the entrance "in" starts with one message whose `sTargetObj` is "out" and one exit named "out". After the save and reload, those two values must still be "out", and `Objects().Count` must still be 3.

No existing assertion changes. Both places only add checks after or beside what is already there.

@@ -116,6 +116,30 @@
         }
 
         [Fact]
+        public void SavedXmlLevelLoadsBackTheSame()
+        {
+            string lvl = LevelFile(File("t.txt", "0 0 1 1\n"));
+            Answer(DialogResult.OK, () => Global.levelEditor.loadLevel(lvl));
+            string path = Path.Combine(dir, "r.lvl");
+            Global.levelEditor.saveLevel(path);
+
+            // Cancel answers a missing-track prompt if the saved track path is not found; the
+            // track itself is not what this test checks.
+            Answer(DialogResult.Cancel, () => Assert.True(Global.levelEditor.loadLevel(path)));
+
+            // The reloaded level matches the first load, including the entrance's message and
+            // exit.
+            Assert.Equal("Hills", level.Name);
+            Assert.Equal("Two goals", level.Description);
+            Assert.Equal(3, Objects().Count);
+            Assert.Equal(50, Named<Ball>("b").Health);
+            AssertAt(40, 0, Named<LevelObject>("out"));
+            TeleportEntrance entrance = Named<TeleportEntrance>("in");
+            Assert.Equal("out", entrance.Messages[0].sTargetObj);
+            Assert.Equal("out", entrance.Exits[0].Name);
+        }
+
+        [Fact]
         public void LoadReadsAnOldLevel()
         {
             // In the old format the comment line and the blank line are passed over, and each
@@ -167,6 +191,14 @@
             Assert.Equal(xml, System.IO.File.ReadAllText(path));
             Answer(DialogResult.OK, () => Global.levelEditor.saveLevel(path));
             Assert.Contains("Changed", System.IO.File.ReadAllText(path));
+
+            // The saved file loads back with the same name and the bumper where it was placed.
+            Answer(DialogResult.Cancel, () => Assert.True(Global.levelEditor.loadLevel(path)));
+            Assert.Equal("Changed", level.Name);
+            SpawnerBumper spawner = Named<SpawnerBumper>("spawnerbumper0");
+            Assert.Single(Objects());
+            AssertAt(10, 20, spawner);
+            Assert.Equal(3, spawner.SpawnCount);
         }
 
         [Fact]
